The member equity statement record accepts any figures without complaint. A closing balance can disagree with the opening balance plus increases minus decreases, and the 六、合计 amounts can differ from the sum of sections 一 to 五. The record's own comments leave both checks to every reader and writer, including the awkward question of blank amounts. We want the record to be able to say, on request, which sections or totals do not balance and by how much. Blank statements must not be reported, existing data must stay untouched, and saving or loading must work as before.

The record is a flat set of nullable row numbers and amounts, and it holds whatever is assigned. The comment above i_year says so outright: nothing in the class checks that the closing balance equals the opening balance plus increases minus decreases, or that the 六、合计 amounts equal the sum of sections 一 to 五. It hands both checks to whoever fills or reads the record.

That is a poor division of labour, because both rules are arithmetic over this record's own values and need nothing from outside it. Every place that wants the check has to repeat six roll-forward sums and several five-way additions over very long, very similar property names. Mixing up two of those names compiles cleanly and gives a wrong answer, so I want the sums written once, next to the properties they use.

Nulls make the repetition worse. The same comment warns that lifted decimal arithmetic turns the whole sum null when one operand is null. Take 一、股金 with an opening balance of 100000, an increase of 20000, a null decrease and a closing balance of 120000. Written directly over the properties, opening plus increase minus decrease is null, and comparing null with 120000 says they differ, although the section balances once the blank is read as zero.

So the class needs one stated rule for blanks. I take this one: if every amount in a comparison is null, there is nothing to compare and the result is null; as soon as any amount is present, the missing ones count as 0m. This keeps the distinction the comment cares about, between not filled in and an entered zero, at the level where it matters. A wholly blank section stays silent, while a partly filled one is held to the arithmetic.

One consequence is deliberate. If the opening balance is 100000 and the closing balance is still null, the section reports a gap of -100000. I considered staying quiet until the closing figure exists, but a missing closing balance on a section that has an opening one is exactly the sort of hole a check should show. Someone in the middle of entry simply asks for the check later, since it only runs when called.

For each section I add a method returning the signed difference between the stated closing balance and the computed one. With 一、股金 at 100000 opening, 20000 increase, 5000 decrease and 105000 closing, today the record holds those four values and offers no opinion. With the new method the computed closing balance is 115000, so the difference is -10000. A closing balance of 115000 gives zero. The sign tells the reader whether the stated figure is too low or too high, which a plain true or false would lose.

These have to be methods and not read-only properties. The class is a plain data holder, and whatever stores or binds it probably discovers its properties by reflection. A computed property could then surface as an unexpected column or serialized element. Methods add no instance field either, so the binary serialization layout of the class stays as it is, and the existing property names are left alone.

On top of the section methods, jian_cha_ping_heng collects the findings into a list of strings. It first asks all six sections for their closing difference, then compares 六、合计 with sections 一 to 五 column by column: the plain amount, opening balance, increase, decrease and closing balance. An empty list means that every comparison either balances or is entirely blank. The order is fixed, so a screen or an import routine can show the result directly.

The two kinds of check are both needed for 六、合计. Suppose the closing balances of the five sections are 115000, 30000, null, 8000 and 2000, and the total's closing balance is entered as 150000. The sections add up to 155000, so the column check reports -5000. The total row might still roll forward correctly from its own opening figure, and in that case only the column check catches the mistake. The texts for the two cases are worded differently so that they cannot be confused.

I compare exactly, without a tolerance. The amounts are decimal, so currency figures with two decimal places add and subtract without binary rounding noise, and a difference of 0.01 is a real difference. If some feeder rounds its totals independently, a small gap will be reported, and I think that is right for a statement that is supposed to tie out. The caller sees the size of the gap and can judge it.

I do not fill in or correct the closing balances and totals. Recomputing them would be shorter for callers, but it would silently replace entered figures, and the record has no way of knowing which of the four amounts was the wrong one. Nor do I check inside the setters: properties are assigned one after another, so nearly every intermediate state would fail, and records already stored with a mismatch could stop loading.

The 其中 amounts stay outside the check. They name parts of an increase or decrease, and the wording does not promise that the parts listed are complete, so requiring equality would raise false alarms. The rules I implement are the two that the comment already spells out. Row numbers are also left alone, as they are positions on the form and take no part in the arithmetic.

The comment on i_year has to change with this, since it would otherwise keep claiming that nothing in the class performs these checks. I rewrite that part to name the method, state the null rule, and say that it runs only on request and corrects nothing. Its remarks about lifted arithmetic and about the missing range check on the year remain true and stay. The list type needs System.Collections.Generic, so that import joins the existing one.

Tests should pin down the boundaries more than the plain sums. A new, empty record must give an empty list. The 一、股金 example with a null decrease must be accepted, and the 105000 case must give -10000 from the section method and one section entry in the list. Since such a record has no total filled in, the column checks will report too, so a test without column findings needs consistent 六、合计 figures, and the total's own roll-forward then reports the same gap. One more case should break only the total's closing balance and expect both its own roll-forward and the column comparison to be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRITEZA.Model
 {
@@ -89,6 +90,13 @@
 		/// </summary>
 		public decimal? f_yi_gu_jin_nian_mo_yu_e_jin_e { get; set; }
 		/// <summary>
+		/// 一、股金（年末余额减去按年初余额及增减数计算的余额，均未填写时为 null）
+		/// </summary>
+		public decimal? ji_suan_yi_gu_jin_cha_e()
+		{
+			return ji_suan_xiang_mu_cha_e(f_yi_gu_jin_nian_chu_yu_e_jin_e, f_yi_gu_jin_ben_nian_zeng_jia_shu_jin_e, f_yi_gu_jin_ben_nian_jian_shao_shu_jin_e, f_yi_gu_jin_nian_mo_yu_e_jin_e);
+		}
+		/// <summary>
 		/// 二、专项基金（行次）
 		/// </summary>
 		public int? i_er_zhuan_xiang_ji_jin_hang_ci { get; set; }
@@ -145,6 +153,13 @@
 		/// </summary>
 		public decimal? f_er_zhuan_xiang_ji_jin_nian_mo_yu_e_jin_e { get; set; }
 		/// <summary>
+		/// 二、专项基金（年末余额减去按年初余额及增减数计算的余额，均未填写时为 null）
+		/// </summary>
+		public decimal? ji_suan_er_zhuan_xiang_ji_jin_cha_e()
+		{
+			return ji_suan_xiang_mu_cha_e(f_er_zhuan_xiang_ji_jin_nian_chu_yu_e_jin_e, f_er_zhuan_xiang_ji_jin_ben_nian_zeng_jia_shu_jin_e, f_er_zhuan_xiang_ji_jin_ben_nian_jian_shao_shu_jin_e, f_er_zhuan_xiang_ji_jin_nian_mo_yu_e_jin_e);
+		}
+		/// <summary>
 		/// 三、资本公积（行次）
 		/// </summary>
 		public int? i_san_zi_ben_gong_ji_hang_ci { get; set; }
@@ -201,6 +216,13 @@
 		/// </summary>
 		public decimal? f_san_zi_ben_gong_ji_nian_mo_yu_e_jin_e { get; set; }
 		/// <summary>
+		/// 三、资本公积（年末余额减去按年初余额及增减数计算的余额，均未填写时为 null）
+		/// </summary>
+		public decimal? ji_suan_san_zi_ben_gong_ji_cha_e()
+		{
+			return ji_suan_xiang_mu_cha_e(f_san_zi_ben_gong_ji_nian_chu_yu_e_jin_e, f_san_zi_ben_gong_ji_ben_nian_zeng_jia_shu_jin_e, f_san_zi_ben_gong_ji_ben_nian_jian_shao_shu_jin_e, f_san_zi_ben_gong_ji_nian_mo_yu_e_jin_e);
+		}
+		/// <summary>
 		/// 四、盈余公积（行次）
 		/// </summary>
 		public int? i_si_ying_yu_gong_ji_hang_ci { get; set; }
@@ -249,6 +271,13 @@
 		/// </summary>
 		public decimal? f_si_ying_yu_gong_ji_nian_mo_yu_e_jin_e { get; set; }
 		/// <summary>
+		/// 四、盈余公积（年末余额减去按年初余额及增减数计算的余额，均未填写时为 null）
+		/// </summary>
+		public decimal? ji_suan_si_ying_yu_gong_ji_cha_e()
+		{
+			return ji_suan_xiang_mu_cha_e(f_si_ying_yu_gong_ji_nian_chu_yu_e_jin_e, f_si_ying_yu_gong_ji_ben_nian_zeng_jia_shu_jin_e, f_si_ying_yu_gong_ji_ben_nian_jian_shao_shu_jin_e, f_si_ying_yu_gong_ji_nian_mo_yu_e_jin_e);
+		}
+		/// <summary>
 		/// 五、未分配盈余（行次）
 		/// </summary>
 		public int? i_wu_wei_fen_pei_ying_yu_hang_ci { get; set; }
@@ -305,6 +334,13 @@
 		/// </summary>
 		public decimal? f_wu_wei_fen_pei_ying_yu_nian_mo_yu_e_jin_e { get; set; }
 		/// <summary>
+		/// 五、未分配盈余（年末余额减去按年初余额及增减数计算的余额，均未填写时为 null）
+		/// </summary>
+		public decimal? ji_suan_wu_wei_fen_pei_ying_yu_cha_e()
+		{
+			return ji_suan_xiang_mu_cha_e(f_wu_wei_fen_pei_ying_yu_nian_chu_yu_e_jin_e, f_wu_wei_fen_pei_ying_yu_ben_nian_zeng_jia_shu_jin_e, f_wu_wei_fen_pei_ying_yu_ben_nian_jian_shao_shu_jin_e, f_wu_wei_fen_pei_ying_yu_nian_mo_yu_e_jin_e);
+		}
+		/// <summary>
 		/// 六、合计（行次）
 		/// </summary>
 		public int? i_liu_he_ji_hang_ci { get; set; }
@@ -344,14 +380,76 @@
 		/// 六、合计（年末余额金额）
 		/// </summary>
 		public decimal? f_liu_he_ji_nian_mo_yu_e_jin_e { get; set; }
+		/// <summary>
+		/// 六、合计（年末余额减去按年初余额及增减数计算的余额，均未填写时为 null）
+		/// </summary>
+		public decimal? ji_suan_liu_he_ji_cha_e()
+		{
+			return ji_suan_xiang_mu_cha_e(f_liu_he_ji_nian_chu_yu_e_jin_e, f_liu_he_ji_ben_nian_zeng_jia_shu_jin_e, f_liu_he_ji_ben_nian_jian_shao_shu_jin_e, f_liu_he_ji_nian_mo_yu_e_jin_e);
+		}
+
+		/// <summary>
+		/// 检查各项年末余额及六、合计各栏是否平衡，返回不平衡之处的说明，全部平衡时返回空列表
+		/// </summary>
+		public List<string> jian_cha_ping_heng()
+		{
+			List<string> wen_ti = new List<string>();
+			tian_jia_wen_ti(wen_ti, "一、股金年末余额不平衡", ji_suan_yi_gu_jin_cha_e());
+			tian_jia_wen_ti(wen_ti, "二、专项基金年末余额不平衡", ji_suan_er_zhuan_xiang_ji_jin_cha_e());
+			tian_jia_wen_ti(wen_ti, "三、资本公积年末余额不平衡", ji_suan_san_zi_ben_gong_ji_cha_e());
+			tian_jia_wen_ti(wen_ti, "四、盈余公积年末余额不平衡", ji_suan_si_ying_yu_gong_ji_cha_e());
+			tian_jia_wen_ti(wen_ti, "五、未分配盈余年末余额不平衡", ji_suan_wu_wei_fen_pei_ying_yu_cha_e());
+			tian_jia_wen_ti(wen_ti, "六、合计年末余额不平衡", ji_suan_liu_he_ji_cha_e());
+			tian_jia_wen_ti(wen_ti, "六、合计（金额）不等于一至五项之和", ji_suan_lan_cha_e(f_liu_he_ji_jin_e,
+				f_yi_gu_jin_jin_e, f_er_zhuan_xiang_ji_jin_jin_e, f_san_zi_ben_gong_ji_jin_e, f_si_ying_yu_gong_ji_jin_e, f_wu_wei_fen_pei_ying_yu_jin_e));
+			tian_jia_wen_ti(wen_ti, "六、合计（年初余额）不等于一至五项之和", ji_suan_lan_cha_e(f_liu_he_ji_nian_chu_yu_e_jin_e,
+				f_yi_gu_jin_nian_chu_yu_e_jin_e, f_er_zhuan_xiang_ji_jin_nian_chu_yu_e_jin_e, f_san_zi_ben_gong_ji_nian_chu_yu_e_jin_e, f_si_ying_yu_gong_ji_nian_chu_yu_e_jin_e, f_wu_wei_fen_pei_ying_yu_nian_chu_yu_e_jin_e));
+			tian_jia_wen_ti(wen_ti, "六、合计（本年增加数）不等于一至五项之和", ji_suan_lan_cha_e(f_liu_he_ji_ben_nian_zeng_jia_shu_jin_e,
+				f_yi_gu_jin_ben_nian_zeng_jia_shu_jin_e, f_er_zhuan_xiang_ji_jin_ben_nian_zeng_jia_shu_jin_e, f_san_zi_ben_gong_ji_ben_nian_zeng_jia_shu_jin_e, f_si_ying_yu_gong_ji_ben_nian_zeng_jia_shu_jin_e, f_wu_wei_fen_pei_ying_yu_ben_nian_zeng_jia_shu_jin_e));
+			tian_jia_wen_ti(wen_ti, "六、合计（本年减少数）不等于一至五项之和", ji_suan_lan_cha_e(f_liu_he_ji_ben_nian_jian_shao_shu_jin_e,
+				f_yi_gu_jin_ben_nian_jian_shao_shu_jin_e, f_er_zhuan_xiang_ji_jin_ben_nian_jian_shao_shu_jin_e, f_san_zi_ben_gong_ji_ben_nian_jian_shao_shu_jin_e, f_si_ying_yu_gong_ji_ben_nian_jian_shao_shu_jin_e, f_wu_wei_fen_pei_ying_yu_ben_nian_jian_shao_shu_jin_e));
+			tian_jia_wen_ti(wen_ti, "六、合计（年末余额）不等于一至五项之和", ji_suan_lan_cha_e(f_liu_he_ji_nian_mo_yu_e_jin_e,
+				f_yi_gu_jin_nian_mo_yu_e_jin_e, f_er_zhuan_xiang_ji_jin_nian_mo_yu_e_jin_e, f_san_zi_ben_gong_ji_nian_mo_yu_e_jin_e, f_si_ying_yu_gong_ji_nian_mo_yu_e_jin_e, f_wu_wei_fen_pei_ying_yu_nian_mo_yu_e_jin_e));
+			return wen_ti;
+		}
+
+		private static decimal? ji_suan_xiang_mu_cha_e(decimal? nian_chu, decimal? zeng_jia, decimal? jian_shao, decimal? nian_mo)
+		{
+			if (!nian_chu.HasValue && !zeng_jia.HasValue && !jian_shao.HasValue && !nian_mo.HasValue)
+			{
+				return null;
+			}
+			return (nian_mo ?? 0m) - ((nian_chu ?? 0m) + (zeng_jia ?? 0m) - (jian_shao ?? 0m));
+		}
+
+		private static decimal? ji_suan_lan_cha_e(decimal? he_ji, params decimal?[] ge_xiang)
+		{
+			decimal xiao_ji = 0m;
+			bool yi_tian_xie = he_ji.HasValue;
+			foreach (decimal? xiang in ge_xiang)
+			{
+				xiao_ji += xiang ?? 0m;
+				yi_tian_xie = yi_tian_xie || xiang.HasValue;
+			}
+			return yi_tian_xie ? (he_ji ?? 0m) - xiao_ji : (decimal?)null;
+		}
+
+		private static void tian_jia_wen_ti(List<string> wen_ti, string shuo_ming, decimal? cha_e)
+		{
+			if (cha_e.HasValue && cha_e.Value != 0m)
+			{
+				wen_ti.Add(shuo_ming + "，差额：" + cha_e.Value);
+			}
+		}
 
         /// <summary>
         /// Every row number and amount in this class is nullable, so null (not filled in) stays
         /// distinct from an entered zero. Totals built from these values need an explicit rule for
         /// null, such as treating it as 0m. Otherwise, lifted decimal arithmetic makes the whole
-        /// sum null. Nothing in the class checks that the closing balance equals the opening
-        /// balance plus increases minus decreases, or that the 六、合计 amounts equal the sum of
-        /// sections 一 to 五. Those checks belong to whoever fills or reads the record. i_year has no
+        /// sum null. jian_cha_ping_heng checks that each closing balance equals the opening balance
+        /// plus increases minus decreases, and that the 六、合计 amounts equal the sum of sections
+        /// 一 to 五. It skips a comparison whose amounts are all null and otherwise counts null as
+        /// 0m. It runs only when a caller asks for it and corrects nothing. i_year has no
         /// range check, and null means the period year was not set.
         /// </summary>
         public int? i_year { get; set; }
